The code that gives heroes and towers their attacks repeats itself. The hero's sword and the beam tower's laser are the same kind of ability, yet each is set up field by field in its own copy. The archer's numbers are interleaved with the cannon's, with the same id check made again for almost every value, so neither tower can be read or tuned at a glance.

Have each kind of attack set up in one place, and let each unit state its own values together. Every unit must keep exactly the attack, stats and fire rate it has today.

AddUnit does two jobs at once. It decides what a unit is, meaning which attack it has and with what numbers, and it also does the plumbing of building that attack. The decisions are what someone balancing the game wants to see, and the plumbing hides them. I want the plumbing in one place per ability and the decisions left in AddUnit.

The clearest repetition is the StunBeamAbility. For the hero, the code adds the component, assigns cannon, assigns beamPrefab from the static beam field, then builds a range stat and a damage stat. For the tower whose id is "beam" it does the same five things under the name laser. Only the numbers differ: 1.6 and 12 for the sword, 3.5 and 8 for the laser. If the ability ever needs one more shared field, both copies have to be remembered, and a forgotten one would compile without complaint.

The second problem is the archer. The comparison of unit.id with "archer" appears five times: once for the fire rate, then for the projectile, the range, the damage and the damage over time. Each is a small ternary that puts an archer value beside a cannon value. To learn what the archer does, I have to take the left half of five expressions. Adding another projectile tower would mean nesting a further condition into each of them.

So I add two helpers, AddStunBeam and AddShot, one for each ability type in use here. Each takes the unit, its cannon and the values that vary, and returns the configured component. AddStunBeam reads the beam field itself, because both users of that ability take the same prefab. AddShot takes the projectile as a parameter, because the arrow and the ball are exactly what tells its two users apart.

I considered a single generic helper for both abilities, since both have cannon, range and damage. That would only work if those members sit on a common base type, which would have to be checked first, and it would still leave the prefab and the extra stats to be set afterwards. Two plain methods with concrete return types need no such assumption. I also considered a table of tower definitions, but three towers do not justify a new data structure, and the fire rate is needed earlier than the rest, when the unit's frame is built.

That timing is why the archer question is still asked in two spots. Unit<Tower> wants the shots per second up front, while the attack is added only after the target follower is in place. I keep that order and compute isArcher once, before the Unit<Tower> call. The name then serves both the rate and the later choice between two complete AddShot calls, so the id is compared with "archer" in a single expression.

Take the archer as an example. Under the present lines its rate is 1.2, its projectile is arrow, and its stats come out as range 4.5, damage 5 and dotDamage 6, each picked by its own ternary. Under the new lines isArcher is true, the rate is again 1.2, and the one call that runs is AddShot with arrow, 4.5, 5 and 6. The conditional operator evaluates only the chosen branch, so just one ability component is added to the tower.

For a tower whose id is neither "beam" nor "archer", the present lines give rate 0.5, ball, range 3.5, damage 16 and dotDamage 0. The new lines take the other call, with ball, 3.5, 16 and 0. That fallback matters: an unknown id gets the cannon's values today and must go on doing so, which is why I do not test for a cannon id by name. The beam tower also keeps 0.5 as its rate, since isArcher is false for it, and it still returns before any projectile is considered.

The sword has one thing the laser lacks, a stunDuration of 1.5 with no stat type attached. I leave that assignment with the hero and do not turn it into a parameter of AddStunBeam. A parameter would force me to pass some number for the laser, and whatever the ability holds when nobody sets the field would be overwritten. Returning the component lets the hero add its extra stat and leaves the laser's untouched, as it is now.

One detail to watch is numeric types. Several values are written as whole numbers today, such as 12, 8, 5 and 16, and go straight to the App.Stat constructor. The helpers declare float parameters, so the whole numbers become floats on the way in. The constructor is already called with 1.6f and 3.5f, so a float form exists, and values this small convert exactly. The parameters are named reach and hit because range and damage are already the stat types handed to those constructors, and reusing the names would hide them inside the helpers.

Nothing changes for the rest of the program. AddUnit keeps its signature and is still called once per unit while the content is being set up, and RegisterTowers still has to run before it so that arrow, ball and beam are filled. The summary on those fields says that AddUnit passes all of them to the abilities, which stops being accurate once AddStunBeam picks up the beam on its own, so I reword it. The overview at the top of the file also gets a mention of the two helpers, since it already introduces Unit<T> in the same way.

A test worth having would pin the values per unit and not the structure. For the archer, the beam tower, one other tower and a hero, it should check the ability type on the prefab, the prefab that ability fires, its range and damage, and the cannon's speed. It should also check dotDamage for the projectile towers, the 1.5 stun on the hero, and that each prefab carries exactly one attack ability. Those checks should hold equally before and after this work, which is the whole claim of the refactoring.

@@ -3,7 +3,8 @@
  * makes the arrow, cannonball and beam prefabs and keeps them in static fields. AddUnit later
  * hands those prefabs to each unit's attack ability, so RegisterTowers must run first or the
  * abilities get nulls. Unit<T> gives every hero and tower the same frame of range finder, turret
- * and cannon. The HUD builders wire menus and stat rows from generated prefabs, and
+ * and cannon; AddStunBeam and AddShot put the two kinds of attack on it. The HUD builders
+ * wire menus and stat rows from generated prefabs, and
  * BuildLevelWorld adds touch targets and the camera rig to a loaded level. Each `App.Stat` pairs a
  * base value with a stat type such as damage, range or fireRate.
  */
@@ -26,8 +27,8 @@
 		public const string ICON_SELL = "sell", ICON_UPGRADE = "upgrade";
 
 		/// <summary>
-		/// Shared by RegisterTowers, which fills them, and AddUnit, which passes them to the attack
-		/// abilities.
+		/// Filled by RegisterTowers. AddUnit picks the arrow or the ball for a tower's shots, and
+		/// AddStunBeam puts the beam on every ability it makes.
 		/// </summary>
 		static Projectile arrow, ball;
 		static Beam beam;
@@ -63,13 +64,9 @@
 				hero.targetManager = hero.GetComponent<TargetManager>();
 				// Touchable goes on the hero's first child rather than on its root.
 				hero.transform.GetChild(0).gameObject.AddComponent<Touchable>();
-				var sword = hero.gameObject.AddComponent<StunBeamAbility>();
-				sword.cannon = cannon;
-				sword.beamPrefab = beam;
 				// The sword reaches 1.6 units, hits for 12 and stuns for 1.5 seconds; the stun
 				// stat has no stat type linked to it.
-				sword.range = new App.Stat(1.6f, range);
-				sword.damage = new App.Stat(12, damage);
+				var sword = AddStunBeam(hero, cannon, 1.6f, 12);
 				sword.stunDuration = new App.Stat(1.5f);
 				hero.attack = sword;
 				return;
@@ -77,7 +74,8 @@
 
 			// Every tower sees 4 units. The archer fires 1.2 shots per second and every other
 			// tower fires 0.5.
-			var tower = Unit<Tower>(unit, 4, unit.id == "archer" ? 1.2f : 0.5f, out cannon);
+			var isArcher = unit.id == "archer";
+			var tower = Unit<Tower>(unit, 4, isArcher ? 1.2f : 0.5f, out cannon);
 			tower.type = (TowerType)unit;
 			tower.targetManager = tower.GetComponent<TargetManager>();
 			tower.targetFollower = tower.gameObject.AddComponent<TargetFollower>();
@@ -88,23 +86,14 @@
 			// duration.
 			if (unit.id == "beam")
 			{
-				var laser = tower.gameObject.AddComponent<StunBeamAbility>();
-				laser.cannon = cannon;
-				laser.beamPrefab = beam;
-				laser.range = new App.Stat(3.5f, range);
-				laser.damage = new App.Stat(8, damage);
-				tower.attack = laser;
+				tower.attack = AddStunBeam(tower, cannon, 3.5f, 8);
 				return;
 			}
-			// Any id other than "archer" takes the cannon values: cannonball, range 3.5, damage
-			// 16, no damage over time. The archer gets arrow, 4.5, 5 and 6.
-			var shot = tower.gameObject.AddComponent<ArcherCannonAbility>();
-			shot.cannon = cannon;
-			shot.projectilePrefab = unit.id == "archer" ? arrow : ball;
-			shot.range = new App.Stat(unit.id == "archer" ? 4.5f : 3.5f, range);
-			shot.damage = new App.Stat(unit.id == "archer" ? 5 : 16, damage);
-			shot.dotDamage = new App.Stat(unit.id == "archer" ? 6 : 0);
-			tower.attack = shot;
+			// The numbers are range, damage and damage over time. Any id other than "archer"
+			// takes the cannon values, which have no damage over time.
+			tower.attack = isArcher
+				? AddShot(tower, cannon, arrow, 4.5f, 5, 6)
+				: AddShot(tower, cannon, ball, 3.5f, 16, 0);
 		}
 
 		// A unit on its workshop prefab: a model to see and touch, a range to find targets, a turret with a cannon
@@ -134,6 +123,35 @@
 		}
 
 		/// <summary>
+		/// Puts a StunBeamAbility with the shared beam prefab on the unit and returns it, so the
+		/// caller can still set what only that unit has, such as the hero's stun duration.
+		/// </summary>
+		static StunBeamAbility AddStunBeam(Component unit, Cannon cannon, float reach, float hit)
+		{
+			var ability = unit.gameObject.AddComponent<StunBeamAbility>();
+			ability.cannon = cannon;
+			ability.beamPrefab = beam;
+			ability.range = new App.Stat(reach, range);
+			ability.damage = new App.Stat(hit, damage);
+			return ability;
+		}
+
+		/// <summary>
+		/// Puts an ArcherCannonAbility that fires the given projectile on the unit and returns it.
+		/// The damage over time has no stat type linked to it.
+		/// </summary>
+		static ArcherCannonAbility AddShot(Component unit, Cannon cannon, Projectile projectile, float reach, float hit, float hitOverTime)
+		{
+			var ability = unit.gameObject.AddComponent<ArcherCannonAbility>();
+			ability.cannon = cannon;
+			ability.projectilePrefab = projectile;
+			ability.range = new App.Stat(reach, range);
+			ability.damage = new App.Stat(hit, damage);
+			ability.dotDamage = new App.Stat(hitOverTime);
+			return ability;
+		}
+
+		/// <summary>
 		/// Builds the named prefab with a Projectile set to the given speed and returns that
 		/// component.
 		/// </summary>
